The event provider does not keep its connection state consistent when a COM call fails. Suppose `Unadvise` throws during `Dispose`, for example because the event source has gone away. The loop stops, later cookies stay connected, and every helper stays listed. Each later `Dispose` then tries the same failing cookie first and can never finish. A failed first `Advise`, or a failed `Unadvise` of the last handler, leaves a connection point held with no handlers. Cleanup should always reach every connection, be safe to call again, and still report the failure.

The provider's state is two fields that are meant to move together. `m_ConnectionPoint` and `m_aEventSinkHelpers` are either both null, meaning nothing is connected, or both set with at least one advised helper listed. The comments rely on this. `Add` treats a null connection point as "nothing is connected", `Remove` returns early on a null list, and `Dispose` returns early on a null connection point. Each path that should clear these fields makes its COM call (`Advise` or `Unadvise`) first and only clears the fields afterwards. So an exception from that call skips the bookkeeping.

`Dispose` is the worst case. It loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` on each cookie. Only after the loop does it set both fields to null. Take two handlers with cookies 1 and 2, where `Unadvise(1)` throws because the server is unreachable. Today the exception leaves the loop at once, cookie 2 is never unadvised, and both fields keep their values. A second `Dispose` passes the null check and calls `Unadvise(1)` again. That fails again, so the provider can never be disposed and cookie 2 is never released. Even if cookie 1 had succeeded and cookie 2 failed, a retry would unadvise cookie 1 a second time. With the fix, the fields are copied into locals and cleared before any `Unadvise`. Then both cookies are tried and the error from cookie 1 is thrown afterwards. A second `Dispose` returns at the existing null check.

I considered simply swallowing exceptions inside the loop. That would make `Dispose` quiet, but a caller that sees a failure today would no longer see it. So I keep the first exception and rethrow it after every cookie has been attempted. Later exceptions are dropped, because only one can propagate, and the first one is the most useful. A plain `throw firstError` resets the stack trace. I accept that rather than bring in a dependency the file does not already use.

`Remove` has a smaller version of the same problem. It calls `RemoveAt(i)` and then `Unadvise`, and only then checks whether the list is empty to clear both fields. If the last handler's `Unadvise` throws, the list is left empty and `m_ConnectionPoint` is left set. The provider then holds a connection point with nothing listed. That contradicts the comment in `Add`, and a later `Add` reuses the old connection point instead of looking it up again. Putting the emptiness check in a `finally` around `Unadvise` keeps the pair consistent whether the call succeeds or fails. The exception still reaches the caller, and the helper stays out of the list, as it does today.

`Add` has the mirror case. When `m_ConnectionPoint` is null, `Init` sets both fields, with the list new and empty, and then `Advise` runs. If that first `Advise` throws, nothing is listed, which the existing comment already relies on. But the connection point stays held with an empty list. I wrap `Advise` so that on failure, if the list is still empty, both fields go back to null before the exception is rethrown. When other helpers are already listed, a failed `Advise` must not touch the fields, since those connections are still live. Checking `Count == 0` is exactly the condition under which the list holds nothing. The delegate is still stored and the helper listed only after a successful `Advise`, so the ordering guarantees in the current comment stay true.

I chose not to move the state reset into `Init` or to restructure the fields into one object. `Init` can itself fail in `FindConnectionPoint` before it assigns anything, and that path is already consistent. The flaw is only in the callers that make COM calls after `Init` has run. Keeping each fix next to the call that can fail keeps the lock scope and ordering as they are.

Edge cases: `Dispose` with an empty list, which is now only reachable in odd states, simply clears the fields and throws nothing. `Dispose` where every `Unadvise` succeeds behaves exactly as today. An `Add` after a `Dispose` that threw finds null fields and reconnects through `Init`, which matches the existing comment that an add after `Dispose` reconnects. The `foreach` now runs over a local list that no other path can reach, because the field is already null. So nothing can modify it during iteration, even if a callback re-enters on the same thread under the reentrant lock.

I also update the class summary to say that failed COM calls still leave the provider consistent and that `Dispose` reports the first failure. The `Add` comment about when the connection point is null now also names a failed first `Advise`.

A test should use a fake `IConnectionPointContainer` whose connection point throws from chosen `Unadvise` cookies. With two handlers and cookie 1 failing, it should check that `Dispose` throws, that cookie 2 was still unadvised, and that a second `Dispose` makes no further calls. A second test makes the first `Advise` throw and then checks that the next `Add` calls `FindConnectionPoint` again. A third removes the only handler with a throwing `Unadvise` and checks the same re-lookup.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Bridges .NET event subscriptions to a COM connection point. Each added handler gets its own
     /// sink helper and its own Advise cookie. Adding the same delegate twice therefore makes two
-    /// connections, and each removal undoes only one of them.
+    /// connections, and each removal undoes only one of them. A failing Advise or Unadvise still
+    /// leaves the provider in a consistent state, and Dispose tries every cookie before it
+    /// reports the first failure.
     /// </summary>
     internal sealed class IAPHappEvents_EventProvider : IAPHappEvents_Event, IDisposable
     {
@@ -39,7 +41,7 @@
             lock (this)
             {
                 // Null means nothing is connected, either before the first add or after the last
-                // removal or Dispose. In that case the lookup is done again.
+                // removal, a failed first Advise, or Dispose. In that case the lookup is done again.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -49,7 +51,21 @@
                 // Advise throws, nothing is listed, so Remove and Dispose never unadvise a cookie
                 // that was never issued. A callback that arrives before setDelegate finds a null
                 // field, and the helper's null checks absorb it.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // With no other helper listed, a failed Advise leaves nothing connected, so the
+                    // connection point is released and the next add looks it up again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 setDelegate(helper);
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -74,13 +90,19 @@
                     if (current != null && current.Equals(value))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Clearing both fields once the list is empty releases the connection
-                        // point and makes the next add look it up again.
-                        if (m_aEventSinkHelpers.Count == 0)
+                        try
                         {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // Clearing both fields once the list is empty releases the connection
+                            // point and makes the next add look it up again, even if Unadvise threw.
+                            if (m_aEventSinkHelpers.Count == 0)
+                            {
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
                         }
                         return;
                     }
@@ -175,12 +197,33 @@
                 {
                     return;
                 }
-                foreach (IAPHappEvents_SinkHelper helper in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
+                IConnectionPoint connectionPoint = m_ConnectionPoint;
+                List<IAPHappEvents_SinkHelper> helpers = m_aEventSinkHelpers;
+                // The fields are cleared before any Unadvise, so a failure part way through cannot
+                // leave cookies listed that a later call would try to unadvise a second time.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                Exception firstError = null;
+                foreach (IAPHappEvents_SinkHelper helper in helpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining cookies are still unadvised; the first failure is reported
+                        // once all of them have been tried.
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
             }
         }
     }
